On the server, the question queue only reaches the game if the `GameStateInterface(Clone)` object already exists when the question-set download finishes. That download starts as soon as the database is initialised, so it can easily finish before the game-state object is spawned, or before hosting has started at all. When it finishes first, the queue is lost and the session has no questions. If the object is missing, the code also throws in the middle of the download callback.

A question set should always reach the game state, however long the object takes to appear. When a newer set arrives, that newer set should win.

When the request succeeds, `SetQuestionSet` does the following in order:

- It deserialises the set into `qSet`.
- It builds a `PageQueue` from it.
- It sets `currentQuestion` to question 0.
- If `isServer` is true, it does `GameObject.Find("GameStateInterface(Clone)").GetComponent<GameStateInterface>().SetQuestionQueue(queue)` in a single expression.

The comment above that last step says it "expects the GameStateInterface clone to already exist". Nothing in the file makes that true. `Init` starts the HTTP fetch immediately through `ConnectToFirebase`, without waiting for anything. The clone is a spawned network object, so it probably appears only after the host is up and the scene has spawned it.

Two outcomes follow, and both lose the queue.

- If the set arrives while `isServer` is still false, the queue is never handed over. The local variable simply goes out of scope.
- If `isServer` is true but the clone does not exist yet, `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException. The exception is raised inside the callback, which runs inside the `GetRequest` coroutine. The coroutine dies, the "FINISHED" log never appears, and the queue is gone.

In both cases `qSet` and `currentQuestion` are already set, so the accessor looks loaded while the game state has nothing.

My fix keeps the most recently built queue in a private field instead of in a local variable. Delivery moves into a small helper. The helper looks up the clone and its `GameStateInterface` component. If either is missing, it returns and leaves the queue pending. `SetQuestionSet` stores the queue and tries delivery at once when it is the server. `Update` already runs every frame, so it also tries delivery whenever a queue is pending and `isServer` is true. This covers both the late spawn and the late start of hosting.

I prefer this to the alternatives the code suggests:

- Calling `GetQuestionSet` again later would only make the race less likely, and it would fetch the set twice.
- Waiting in a coroutine until the object appears would need a second loop beside the existing one. `Update` is already that loop.
- Moving the fetch until after spawning would change the start-up order other code probably relies on. `Init` followed by `GetQuestionSet` is called outside the network entirely.

A few edge cases need care.

- **Second question set.** If a second set arrives before delivery, it simply replaces the pending queue, so the newest set wins. If it arrives after delivery, it is delivered at once as before, because the clone now exists.
- **Clearing the pending queue.** The helper clears the field before calling `SetQuestionQueue`. If that call throws, `Update` would otherwise retry and throw every frame.
- **Found object without the component.** An object that is found but has no `GameStateInterface` counts as "not there yet". This replaces the old crash.
- **Clients.** On a client the queue just sits in the field. `Update` checks `isServer` before calling `GameObject.Find`, so clients never search, and the server searches only while a queue is actually pending.

The two existing log lines, "Trying to set question queue" and "Set Question in GameStateInterface", are still printed around the actual hand-over. They now appear when delivery happens rather than at download time. The comment above the old call becomes false, so I rewrite it to describe the deferred hand-over. Public members stay unchanged: `qSet`, `currentQuestion` and `GetQuestionSet` behave as before. Code that runs without a network, such as the example program and the tests, never reaches the lookup, because `isServer` is false there.

As an example, take a host where the set arrives before the clone is spawned.

- Today: with `isServer` true, `Find` returns null and the callback throws. The queue is lost, and later frames do nothing about it.
- With the fix: the queue is stored and the immediate attempt returns quietly. On the first frame in which the clone exists, `Update` delivers the queue and clears the field.

If the clone already exists when the set arrives, both versions hand over the queue immediately and print the same two log lines.

A test should cover two things on a server-side instance. First, a set delivered while no clone exists must not throw, and the queue must be handed over on the first update after the clone appears. Second, when two sets arrive before the clone exists, the game state must receive only the second.

@@ -33,6 +33,11 @@
     public List<Question> questions;
     int questionID = 0;
     public Question currentQuestion;
+    /// <summary>
+    /// Queue built from the latest question set, held until the server's GameStateInterface clone
+    /// exists to receive it.
+    /// </summary>
+    PageQueue pendingQueue;
     public SessionSettings qSet = new SessionSettings();
     public string questionSetURL = "https://session-db.example/questionSet";
 
@@ -59,6 +64,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Hand over a question queue that arrived before the GameStateInterface clone was spawned
+        // or before this instance became the server.
+        if (pendingQueue != null && isServer)
+        {
+            TryDeliverQuestionQueue();
+        }
+
         //Wait until next refresh to check-in to firebase. 
         if(fixedCheckIn.ShouldCheckIn() && hasLoggedUsername)
         {
@@ -231,16 +243,37 @@
         questionID = 0;
         currentQuestion = qSet.questions[questionID];
         Debug.Log(string.Format("Loaded Question: {0}", currentQuestion));
-        // Only the server hands out the queue. It expects the GameStateInterface clone to already
-        // exist.
+        // Only the server hands out the queue. The set can arrive before the GameStateInterface
+        // clone exists, so the newest queue is kept and Update hands it over once the clone appears.
+        pendingQueue = queue;
         if (isServer)
         {
-            Debug.Log("Trying to set question queue");
-            GameObject.Find("GameStateInterface(Clone)").GetComponent<GameStateInterface>().SetQuestionQueue(queue);
-            Debug.Log("Set Question in GameStateInterface");
-        }
-
-
+            TryDeliverQuestionQueue();
+        }
+
+
+    }
+    /// <summary>
+    /// Gives the pending queue to the GameStateInterface clone if it exists yet. Otherwise the
+    /// queue stays pending for a later attempt.
+    /// </summary>
+    private void TryDeliverQuestionQueue()
+    {
+        GameObject gameStateObject = GameObject.Find("GameStateInterface(Clone)");
+        if (gameStateObject == null)
+        {
+            return;
+        }
+        GameStateInterface gameState = gameStateObject.GetComponent<GameStateInterface>();
+        if (gameState == null)
+        {
+            return;
+        }
+        var queue = pendingQueue;
+        pendingQueue = null;
+        Debug.Log("Trying to set question queue");
+        gameState.SetQuestionQueue(queue);
+        Debug.Log("Set Question in GameStateInterface");
     }
     //Gets a question set from the server so users can aggregate.
     public void GetQuestionSet()
